Rendering a template can produce several documents, because the processing engine returns a whole collection. Callers only ever get the first one, though. Whatever else the template produces is silently thrown away, and there is no way to reach it through the templates service. Templates that split their output, such as a main document with separate attachments, cannot be used as intended.

I want a way to render a template and get back every generated document, in the order the engine gives them. The existing single-document rendering must behave exactly as it does today for current callers.

Today `RenderTemplate` resolves the definition and format, fetches the shared loader and builds a `ProcessorEngine`. It wraps the caller's model under the key "model" and awaits `engine.Process`. From the result it takes `docs.Documents.First().Value.ContentAsDocument`. The inline comment already admits that only the first generated document is returned. The engine clearly works with a collection of documents, since the result exposes `Documents` and the code reaches each entry through `.Value`. The service then throws everything after the first entry away, so a template that emits more than one output can only ever be half used.

What I want is a second public rendering entry point that returns all documents, next to the existing one rather than replacing it. `RenderTemplate` returns a single `HTMLDocument`, and its callers (and probably `ITemplatesService`) depend on that shape. Changing its return type would break every consumer. A new method with a plural name, `RenderTemplates`, says what it does and leaves the old contract alone.

I don't want to copy the whole resolve-load-process sequence into a second method, because the two would drift apart. So I'll move that body into a private helper that returns the documents as an `IEnumerable<HTMLDocument>`. Both public methods will call it. The helper keeps everything the current body does: `GetDefinition`, then `GetFormat` (which throws for a missing definition or format), then `GetLoader`, the null check on the loader, the "model" key and the final `throw new Exception("Unsupported repository type [" + def.RepositoryType + "].")` fallback. The existing comment about the definition being non-null after `GetFormat` moves along with the code and stays true.

One subtle point is laziness. The current code calls `First()` on `docs.Documents` and reads `ContentAsDocument` only for that first entry. If `ContentAsDocument` does real work, such as parsing, then eagerly converting every document would change `RenderTemplate`. It would cost more, and a malformed second document could make a call fail that succeeds today. So the helper returns an unmaterialised `Select(d => d.Value.ContentAsDocument)`. `RenderTemplate` applies `First()` to it, which converts only the first entry, exactly as now. `RenderTemplates` applies `ToList()` and converts them all.

The empty case stays as it is for the old method. `First()` on an empty sequence still throws `InvalidOperationException`, so `RenderTemplate` keeps failing the same way when the engine produced nothing. I'll keep the comment saying so next to that call. For `RenderTemplates`, an empty list is the natural answer. A caller asking for all documents can check the count, and "no documents" is a legitimate result rather than an error. The doc comment on the new method says it returns an empty list in that case, so the two methods differ on purpose and in writing.

The `dynamic` model needs care. Both public methods take `dynamic model` so they match the existing signature style. If I passed that `dynamic` straight into the helper, the whole call would be bound at runtime, and the awaited result would itself be `dynamic`. Then `First()` and `ToList()`, which are extension methods, would fail at runtime, because the runtime binder does not resolve extension methods. So the helper takes `object model`, and both callers pass `(object)model`. The call is then bound statically and the result is a properly typed `IEnumerable<HTMLDocument>`. Inside the helper, `modelObject.Add("model", model)` now adds an `object` to a `Dictionary<string, object>`. Before, it dispatched dynamically to the same `Add`, so the stored value is identical.

For the return type of `RenderTemplates` I'll use `IReadOnlyList<HTMLDocument>`, backed by the `List<HTMLDocument>` from `ToList()`. That lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A read-only list tells callers they can index and count the result without suggesting they should change it. I considered returning pairs of key and document so callers could pick a document by its name in the engine result. However, the only thing I can rely on about each entry is its `.Value.ContentAsDocument`. I don't know the key's type, and I don't want to guess at a naming scheme. Position in the engine's order is what the existing code already relies on ("first"), so the new method extends that same notion.

On order: I'll document that the documents come back in the order the processing result enumerates them. I won't claim any stronger ordering than that, because the service never controls it. Whatever the engine's `Documents` collection yields first is still what `RenderTemplate` returns. This keeps the two methods consistent: the first element of `RenderTemplates` is the document `RenderTemplate` would have returned.

Here is an example. Suppose a format path produces two documents, A and B. Today `RenderTemplate("notification", "email", model)` returns A, and B is unreachable. After the change, `RenderTemplate` with the same arguments still returns A, and B's `ContentAsDocument` is never touched. `RenderTemplates` with the same arguments returns a list of two, A then B. If the format produces nothing, `RenderTemplate` throws `InvalidOperationException` as it does now, while `RenderTemplates` returns a list with a count of 0.

Errors before processing stay the same for both methods, because they share the helper. An unknown definition name makes `GetFormat` throw "No ... templates are available." An unknown format ID throws the "could not be found" message. An unsupported repository type still surfaces from `GetLoader`. The helper's own unsupported-type throw stays as the fallback when the loader is null. Neither method catches anything new.

I also need to keep the documentation accurate. The class summary says the service renders templates through cached loaders. I'll extend it to say it can return either the first generated document or all of them. The `RenderTemplate` doc comment gets a remark pointing to `RenderTemplates` for templates that generate several documents. Otherwise a reader would have no hint that the extra output exists.

Outside this class, `ITemplatesService` probably declares `RenderTemplate`, and the new method is most useful to consumers resolved through dependency injection if the interface declares it too. That belongs to the interface's own file, so here I only add the public method on the class. Adding this member to the class does not break existing callers. Existing calls to `RenderTemplate`, `ConvertToPdf`, `CreateSMSFromSMSDocument` and `CreateEmailMessageFromEmailDocument` are all untouched.

Callers can feed each returned document to the existing per-document methods, such as `ConvertToPdf` or the email and SMS extractors, since those already take a single `HTMLDocument`. So there's no need for batch versions of them. That keeps the feature to the rendering side, where the data was being thrown away.

A test should pin down the following, using a loader and template set that produces two documents. `RenderTemplates` returns both, in engine order, and its first element equals what `RenderTemplate` returns for the same input. With an empty result, `RenderTemplates` gives an empty list and `RenderTemplate` still throws `InvalidOperationException`. Missing definition and missing format behave identically for both methods. A test that passes an anonymous object or an `ExpandoObject` as the model would confirm that the `dynamic`-to-`object` handoff works and that the template still sees the value under "model".

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Resolves template definitions and formats from configured options and renders them through
-    /// loaders that are cached in IMemoryCache and shared between definitions.
+    /// loaders that are cached in IMemoryCache and shared between definitions. Rendering can return
+    /// either the first generated document or every document a template produces.
     /// </summary>
     public class TemplatesService : ITemplatesService
     {
@@ -165,12 +166,40 @@
         }
 
         /// <summary>Renders the specified template using the provided model.</summary>
+        /// <remarks>When the template generates more than one document only the first is returned;
+        /// use RenderTemplates to obtain every generated document.</remarks>
         /// <param name="defName">Template definition name such as notification.</param>
         /// <param name="formatName">Template interpretation name such as email.</param>
         /// <param name="model">Dynamic model containing values used by all locations in the template.</param>
         /// <returns>HTML document containing interpreted notification result.</returns>
         public async Task<HTMLDocument> RenderTemplate(string defName, string formatName, dynamic model)
         {
+            IEnumerable<HTMLDocument> documents = await RenderDocuments(defName, formatName, (object)model);
+
+            // Only the first generated document is returned, and only that one is converted.
+            // First throws if the engine produced none.
+            return documents.First();
+        }
+
+        /// <summary>Renders the specified template using the provided model and returns every generated document.</summary>
+        /// <param name="defName">Template definition name such as notification.</param>
+        /// <param name="formatName">Template interpretation name such as email.</param>
+        /// <param name="model">Dynamic model containing values used by all locations in the template.</param>
+        /// <returns>HTML documents in the order the processing result enumerates them; an empty list
+        /// when the template generated nothing.</returns>
+        public async Task<IReadOnlyList<HTMLDocument>> RenderTemplates(string defName, string formatName, dynamic model)
+        {
+            IEnumerable<HTMLDocument> documents = await RenderDocuments(defName, formatName, (object)model);
+
+            return documents.ToList();
+        }
+
+        /// <summary>
+        /// Processes the template and returns its documents lazily, so a caller that only needs the
+        /// first document does not convert the others.
+        /// </summary>
+        private async Task<IEnumerable<HTMLDocument>> RenderDocuments(string defName, string formatName, object model)
+        {
             var def = GetDefinition(defName);
             var format = GetFormat(defName, formatName);
 
@@ -186,9 +215,7 @@
                 modelObject.Add("model", model);
                 var docs = await engine.Process(loader, modelObject, new TraversablePath(format.Path, true));
 
-                // Only the first generated document is returned. First throws if the engine
-                // produced none.
-                return docs.Documents.First().Value.ContentAsDocument;
+                return docs.Documents.Select(d => d.Value.ContentAsDocument);
             }
 
             throw new Exception("Unsupported repository type [" + def.RepositoryType + "].");
